In FarmGroupView, each field of the farm group is spread over three distant places: the descriptor is declared in one block, created in another, and used by a property further down. The rule that the integrated profile is mandatory sits apart from all of them. A new field whose creation is forgotten still compiles and only fails at run time.

Each field should read as one unit, with its descriptor, any rule on it, its property and a short French description together. Public names, types, keys, creation order and the moment the descriptors become ready must not change.

FarmGroupView exposes five values of a farm group: Id, Name, FarmGroupType, IntegratedProfileId and ClientId. Each has a static descriptor and an ordinary property, and there is one more descriptor, FarmGroupViewInstance, for the entity itself. Today the six descriptors are declared as bare static readonly fields, then all created in a static constructor, and the properties only start after that.

The trouble is that nothing ties those steps together. If I add a sixth value, I have to declare the field, remember to assign it in the static constructor, and write the property. Forgetting the middle step is legal C#: a readonly field that is never assigned gets at most a compiler warning and stays null. The first hint of the mistake would then be a null descriptor handed to SetValue, probably far from the line that is actually wrong.

The mandatory profile has the same problem in a subtler form. The line setting IntegratedProfileIdProperty.IsNullable to false is the last statement of the static constructor, after ClientIdProperty is created. Someone reading the declaration sees a descriptor over a nullable Guid and has no reason to suspect that the value is required. That rule matters: the enclosing farm group view raises a mandatory-value business error when IntegratedProfileId is null or empty, so the descriptor flag and that check ought to be easy to compare.

I therefore want each descriptor created where it is declared, directly above the property that uses it. Reading the Name group then tells the whole story: the key "Name", the System.String type, and the property. The type arguments still appear twice, once in the declaration and once in the construction, but on adjacent lines, where the compiler also rejects a mismatch. For the profile, an object initializer carries IsNullable = false, so the exception to the nullable type is stated right at the construction.

Creation order is the first thing I have to preserve, because descriptor constructors may well register themselves somewhere as they run. Static field initializers execute in textual order. The present constructor creates the instance descriptor, then Id, Name, FarmGroupType, IntegratedProfileId and ClientId. The properties already stand in that same order, so placing each descriptor above its property gives the identical sequence without any special care.

The second thing is timing, and it is easy to get wrong. Once every assignment moves to an initializer, the static constructor has nothing left to do, and deleting it looks like the obvious tidy-up. But a C# class without an explicit static constructor is marked so that the runtime may delay its field initializers until a static field is first read. With the constructor present, they run before the first instance is created or the first static member is used. The base class may inspect the registered descriptors while an instance is being built, and I would rather not depend on that being untrue. So I keep an empty static constructor and explain in a comment why it exists, otherwise the next person will remove it.

Two concrete cases show what changes and what does not. For Name, the present code runs new EntityValueProperty with the key "Name" as the third assignment; the new code runs the same construction with the same key as the third initializer. For the profile, the present code builds the descriptor with the key "IntegratedProfileId", then builds the ClientId descriptor, and only then sets IsNullable to false. The new code sets it to false before the field even receives the object. Once initialization is over, both give a descriptor with the same key and the flag at false.

That slightly earlier moment for the flag is the only ordering difference I can find. It would only matter if constructing the ClientId descriptor looked at the profile descriptor's nullability, which seems very unlikely. If anything the new order is tidier, since no half-configured descriptor is ever reachable through the static field.

I considered replacing the string keys with nameof. It would guard against renaming a property without its key, but the keys probably have to match members of the FarmGroup entity rather than of this view, so tying them to the view's own names could hide a mismatch instead of catching one. I also considered a helper that creates descriptors from a key, but it would add a layer to save very little text. The literals stay exactly as they are.

The members carry a GeneratedCode attribute, and I leave it on every one of them, since analysis tools may rely on it. If a generator still writes this class, its output would undo the new layout, so that has to be checked before going further. The hand-placed nullability rule among the assignments suggests that the class is already maintained by hand, at least in part.

The class already has a French summary, so I give each descriptor and each property one in the same style. The descriptor summary and the property summary of a group deliberately use the same wording, so that the pair is recognisable, and the profile's descriptor summary says that the value is mandatory. The comments must stand above the attributes, because an XML comment placed between an attribute and its member is not accepted as documentation.

A test should check that all six static descriptors are non-null after creating a FarmGroupView, and that IntegratedProfileIdProperty.IsNullable is false while ClientIdProperty keeps whatever default its type gives. Setting and reading back each of the five properties would confirm that every property still meets its own descriptor, which is the likeliest slip when moving near-identical lines around. If the descriptors expose their keys, comparing them with the five literals would be a cheap addition.

@@ -27,28 +27,28 @@
             e.Params.ProfileType = POProfileType.DefaultFarmGroup;
         }
 
+        /// <summary>
+        /// Descripteur de l'instance d'entity FarmGroup.
+        /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
-        public static readonly EntityInstanceProperty<FarmGroup, FarmGroupView> FarmGroupViewInstance;
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
-        public static readonly EntityValueProperty<FarmGroup, FarmGroupView, System.Guid> IdProperty;
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
-        public static readonly EntityValueProperty<FarmGroup, FarmGroupView, System.String> NameProperty;
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
-        public static readonly EntityValueProperty<FarmGroup, FarmGroupView, Lanlavik.Porc.Core.Company.FarmGroupType> FarmGroupTypeProperty;
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
-        public static readonly EntityValueProperty<FarmGroup, FarmGroupView, System.Nullable<System.Guid>> IntegratedProfileIdProperty;
-        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
-        public static readonly EntityValueProperty<FarmGroup, FarmGroupView, System.String> ClientIdProperty;
+        public static readonly EntityInstanceProperty<FarmGroup, FarmGroupView> FarmGroupViewInstance =
+            new EntityInstanceProperty<FarmGroup, FarmGroupView>();
+
         static FarmGroupView()
         {
-            FarmGroupViewInstance = new EntityInstanceProperty<FarmGroup, FarmGroupView>();
-            IdProperty = new EntityValueProperty<FarmGroup, FarmGroupView, System.Guid>("Id");
-            NameProperty = new EntityValueProperty<FarmGroup, FarmGroupView, System.String>("Name");
-            FarmGroupTypeProperty = new EntityValueProperty<FarmGroup, FarmGroupView, Lanlavik.Porc.Core.Company.FarmGroupType>("FarmGroupType");
-            IntegratedProfileIdProperty = new EntityValueProperty<FarmGroup, FarmGroupView, System.Nullable<System.Guid>>("IntegratedProfileId");
-            ClientIdProperty = new EntityValueProperty<FarmGroup, FarmGroupView, System.String>("ClientId");
-            IntegratedProfileIdProperty.IsNullable = false;
+            // Conservé vide volontairement : sa présence garantit que les descripteurs sont créés
+            // avant la première instance de la vue et avant tout accès à un membre statique.
         }
+
+        /// <summary>
+        /// Descripteur de l'identifiant du groupe d'exploitations.
+        /// </summary>
+        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
+        public static readonly EntityValueProperty<FarmGroup, FarmGroupView, System.Guid> IdProperty =
+            new EntityValueProperty<FarmGroup, FarmGroupView, System.Guid>("Id");
+        /// <summary>
+        /// Identifiant du groupe d'exploitations.
+        /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Guid Id
         {
@@ -61,6 +61,16 @@
                 this.SetValue(FarmGroupView.IdProperty, value);
             }
         }
+
+        /// <summary>
+        /// Descripteur du nom du groupe d'exploitations.
+        /// </summary>
+        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
+        public static readonly EntityValueProperty<FarmGroup, FarmGroupView, System.String> NameProperty =
+            new EntityValueProperty<FarmGroup, FarmGroupView, System.String>("Name");
+        /// <summary>
+        /// Nom du groupe d'exploitations.
+        /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.String Name
         {
@@ -73,6 +83,16 @@
                 this.SetValue(FarmGroupView.NameProperty, value);
             }
         }
+
+        /// <summary>
+        /// Descripteur du type du groupe d'exploitations.
+        /// </summary>
+        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
+        public static readonly EntityValueProperty<FarmGroup, FarmGroupView, Lanlavik.Porc.Core.Company.FarmGroupType> FarmGroupTypeProperty =
+            new EntityValueProperty<FarmGroup, FarmGroupView, Lanlavik.Porc.Core.Company.FarmGroupType>("FarmGroupType");
+        /// <summary>
+        /// Type du groupe d'exploitations.
+        /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public Lanlavik.Porc.Core.Company.FarmGroupType FarmGroupType
         {
@@ -85,6 +105,19 @@
                 this.SetValue(FarmGroupView.FarmGroupTypeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Descripteur de l'identifiant du profil intégré, valeur obligatoire.
+        /// </summary>
+        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
+        public static readonly EntityValueProperty<FarmGroup, FarmGroupView, System.Nullable<System.Guid>> IntegratedProfileIdProperty =
+            new EntityValueProperty<FarmGroup, FarmGroupView, System.Nullable<System.Guid>>("IntegratedProfileId")
+            {
+                IsNullable = false
+            };
+        /// <summary>
+        /// Identifiant du profil intégré.
+        /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Nullable<System.Guid> IntegratedProfileId
         {
@@ -97,6 +130,16 @@
                 this.SetValue(FarmGroupView.IntegratedProfileIdProperty, value);
             }
         }
+
+        /// <summary>
+        /// Descripteur de l'identifiant client du groupe d'exploitations.
+        /// </summary>
+        [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
+        public static readonly EntityValueProperty<FarmGroup, FarmGroupView, System.String> ClientIdProperty =
+            new EntityValueProperty<FarmGroup, FarmGroupView, System.String>("ClientId");
+        /// <summary>
+        /// Identifiant client du groupe d'exploitations.
+        /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.String ClientId
         {
